The cave tests claim that every dawn and nightfall saves the chapter, but the saved slot is only read at load and just after the first dawn, and only for chapter 2. Nothing reads the slot after a nightfall, follows it past day one, checks that a game reopened at night goes on with the next day, or shows that the low-food warning leaves the night's save alone. Please cover these over several days, so lost progress is caught. Keep every existing check, and let each test name promise only what it checks.

The test called EachDawnAndNightfallSavesTheChapterAndADaySaveReopensAtItsNight promises more than it delivers. It opens Cave2, reads the slot after the load, clicks Start Day, waits half a second and reads the slot again. Then it reopens the chapter. No nightfall ever happens in it, so the word "nightfall" in its name rests on nothing it does.

The nearest thing to a nightfall check is in the new-game test, which sets money by day, waits 31 seconds, sees the night and reopens chapter 1. That shows indirectly that something was saved, because the label reads 25 afterwards. It doesn't say what the slot held, and it stops after one day. A fault that only shows on the second day, or when a reopened game is saved again, would slip past it.

Three things are worth pinning down. The slot should follow the day number and the day flag at each dawn and each nightfall. A game reopened at night should go on with the next day, with the right number and the right length. The low-food warning should leave the night's save in place until the player really starts the day.

The first obstacle is SavedDay. It asks for GetSaveSlot(2, 0), so it can only read chapter 2. I give it a chapter parameter and leave the path and the XPath otherwise as they are. I expect chapter 1's slot to have the same layout, since the same counter object sits at GUI/DayCounter in both scenes, but that still has to be checked when the new tests run.

The saved day and the day flag belong together: day 1 with the flag means the player left by day, and day 1 without it means night has come. Checking only the number would miss a nightfall that saves nothing, because the number doesn't change between dawn and dusk. So AssertSaved takes the chapter, the day and whether it is day, and checks both values at once.

I run the longer tests in chapter 1 and not in Cave2, because the known day lengths are those of Cave: 30, 45, 60 and 60 seconds. I have no grounds for assuming that Cave2 uses the same table. A loop that waited until night came would get around that, but it would also accept a day of any length. Fixed lengths keep the timing strict.

The length test already has the right pattern: still day half a second before the end, night half a second after. I move that into ReachNight, which takes the seconds left in the day, so the save tests get the same precision. For the first day the present loop clicks Start Day, waits 29.5, checks, waits 1 and checks again. With ReachNight(30) the waits are the same 29.5 and 1, and so are the two checks.

The save test needs a look at the slot just after dawn, which uses up part of the day. It waits half a second, reads the slot and then calls ReachNight with length minus 0.5. For 30 seconds that means 0.5, then 29, then 1, so the checks still fall at 29.5 and 30.5 seconds. After nightfall I wait another half second before reading the file, the same allowance the present Cave2 test gives the dawn save.

Take the first day as an example of what is gained. Suppose nightfall stopped writing the slot. The present Cave2 test would notice nothing, because it never gets that far. In the new test the slot would still hold day 1 with the day flag set, and AssertSaved(1, 1, false) would fail on the flag. On the second day the expected pair moves to day 2 by day, then day 2 by night, so a stale slot shows up there too.

For reopening, I play a day, check the night's save, load the chapter again and go on from the loaded scene, three times over. The second round matters most, since it ends by loading a save that was itself written by a reopened game. If the day length restarted after a load, the second day would end after 30 seconds and the check at 44.5 seconds would find night. I also check the nest, the chest and the five food each time, so that loading twice neither loses nor doubles the cave's contents. Those three checks already stand in the new-game test, and I move them unchanged into AssertFirstFurniture for both to use.

One thing is uncertain: whether the quest briefing appears again after chapter 1 is reopened at night. The Cave2 test clicks it away after reopening from a day save, but that returns to day 0, which may differ. CloseBriefing therefore clicks the button only if it is there. I use it only after a reopen. New games keep the explicit click, so a briefing missing at the start still fails the test. It also doesn't touch the initial board, because a board that came back must not be tidied away silently.

The low-food case starts with four food, which brings the warning up. With the warning on screen the slot must still hold day 0 at night, and the same after Cancel. After a second click and OK it must hold day 1 by day. I put no wait in while the warning is open, since the game may well pause under it; the half second after Cancel is enough to catch a late save.

The Cave2 test keeps all it checks now, including IsInCave(2) and the return to day 0 after reopening. It only reads the slot through the shared check and gets the name ADaySaveReopensAtTheNightBefore, which says what it does. The first half of its old name goes to the new chapter 1 test, where each dawn and nightfall really is followed. Anyone who selects that test by its old name has to use the new one.

The price is running time in game seconds: two of the new tests play 135 seconds of day each. If the harness steps game time faster than the clock, which is probable given the four-day test, that costs little. I prefer three days to two, because the third is the first of the 60-second days and shows that the length follows the 15-second step a second time. The opening comment also gets a sentence, since it explains where IsNight and Day look and AssertSaved looks somewhere else.

@@ -3,7 +3,8 @@
  * the dusk and nightfall effects, the low-food warning and saving. AnnsSaves points
  * Engine.SavePath at a new temporary folder holding an active profile, so a test that reopens its
  * chapter with GameUtils.LoadGameChapter reads only its own saves. IsNight and Day read the GUI
- * objects, so each check reflects the scene as the last command left it.
+ * objects, so each check reflects the scene as the last command left it. AssertSaved reads the
+ * chapter's save slot instead, so it tells what a player who left the game now would come back to.
  */
 using System;
 using System.IO;
@@ -32,6 +33,40 @@
 		return Play.Find<StartDayButton>("GUI/@StartDay") != null && Play.Find<Clock>("GUI/Clock") == null;
 	}
 
+	// plays the last "left" seconds of a day, checking its end to within half a second
+	static void ReachNight(float left)
+	{
+		Play.Do("wait " + (left - 0.5f));
+		Assert.False(IsNight());
+		Play.Do("wait 1");
+		Assert.True(IsNight());
+	}
+
+	// The day number alone does not change at nightfall; only the day flag tells the save made at
+	// dawn from the one made at night, so the two are always checked together.
+	static void AssertSaved(int chapter, int day, bool byDay)
+	{
+		Assert.Equal(day.ToString(), SavedDay(chapter));
+		Assert.Equal(byDay, SaveDataContainer.Instance.IsDayInCave(chapter));
+	}
+
+	// what a new game of chapter 1 puts in the cave: one nest, a rack with 5 food and one chest
+	static void AssertFirstFurniture()
+	{
+		Assert.Single(GameObject.Find("Nests").GetComponentsInChildren<NestScript>());
+		Assert.Equal(5, Play.Find<FoodRack>("Racks/FoodRack(Clone)").FoodCount);
+		Assert.Single(Managers.Objects.ChestManager.GetAllCaveChests());
+	}
+
+	// Only for reopened games, where the briefing may or may not be up; a new game always shows it
+	// and its tests click it without asking.
+	static void CloseBriefing()
+	{
+		if (GameObject.Find("QuestDisplayer/QuestBriefing(Clone)/@OKButton") != null) {
+			Play.Do("click QuestDisplayer/QuestBriefing(Clone)/@OKButton");
+		}
+	}
+
 	static int Day()
 	{
 		return Play.Find<DayCounterScript>("GUI/DayCounter").Day;
@@ -57,15 +92,14 @@
 		Managers.Player.Money = 25;
 		Play.Do("wait 31");
 		Assert.True(IsNight());
+		AssertSaved(1, 1, false);
 
 		GameUtils.LoadGameChapter(1);
 		Play.Do("wait 2");
 		Assert.True(IsNight());
 		Assert.Equal(1, Day());
 		Assert.Equal("25", Play.Find<SpriteText>("GUI/@MoneyBackground/MoneyLabel").Text);
-		Assert.Single(GameObject.Find("Nests").GetComponentsInChildren<NestScript>());
-		Assert.Equal(5, Play.Find<FoodRack>("Racks/FoodRack(Clone)").FoodCount);
-		Assert.Single(Managers.Objects.ChestManager.GetAllCaveChests());
+		AssertFirstFurniture();
 		Assert.Null(Play.Find<InfoTutorial>("GUI/InitialBoard"));
 		Assert.DoesNotContain("[error]", Play.Log);
 	}
@@ -116,12 +150,9 @@
 		Play.Start("Cave");
 		Play.Do("wait 2", "click QuestDisplayer/QuestBriefing(Clone)/@OKButton");
 		foreach (float length in new[] { 30f, 45f, 60f, 60f }) {
-			// Each day is checked to within half a second: still day at length - 0.5 and night at
-			// length + 0.5, for 30, 45, 60 and 60 seconds.
-			Play.Do("click GUI/@StartDay", "wait " + (length - 0.5f));
-			Assert.False(IsNight());
-			Play.Do("wait 1");
-			Assert.True(IsNight());
+			// ReachNight finds it still day at length - 0.5 and night at length + 0.5.
+			Play.Do("click GUI/@StartDay");
+			ReachNight(length);
 		}
 		Assert.Equal(4, Day());
 	}
@@ -145,20 +176,82 @@
 		Assert.Equal(1, Day());
 	}
 
-	// each change of day or night saves the chapter in its slot; a game saved by day comes back at the night before
-	[Fact]
-	public void EachDawnAndNightfallSavesTheChapterAndADaySaveReopensAtItsNight()
+	// the warning alone starts no day, so the slot keeps the night until the player clicks OK
+	[Fact]
+	public void TheLowFoodWarningLeavesTheNightSaveUntilOK()
+	{
+		Play.Start("Cave", AnnsSaves());
+		Play.Do("wait 2", "click GUI/InitialBoard/OKButton", "click QuestDisplayer/QuestBriefing(Clone)/@OKButton");
+		Play.Find<FoodRack>("Racks/FoodRack(Clone)").FoodCount = 4;
+		Play.Do("click GUI/@StartDay");
+		Assert.NotNull(GameObject.Find("GUI/LowFoodWarning(Clone)/board"));
+		AssertSaved(1, 0, false);
+		Play.Do("click GUI/LowFoodWarning(Clone)/board/CancelButton", "wait 0.5");
+		AssertSaved(1, 0, false);
+		Play.Do("click GUI/@StartDay", "click GUI/LowFoodWarning(Clone)/board/OKButton", "wait 0.5");
+		AssertSaved(1, 1, true);
+		Assert.DoesNotContain("[error]", Play.Log);
+	}
+
+	// each change of day or night saves the chapter in its slot
+	[Fact]
+	public void EachDawnAndNightfallSavesTheChapter()
+	{
+		Play.Start("Cave", AnnsSaves());
+		Play.Do("wait 2", "click GUI/InitialBoard/OKButton", "click QuestDisplayer/QuestBriefing(Clone)/@OKButton");
+		AssertSaved(1, 0, false);
+		int day = 0;
+		foreach (float length in new[] { 30f, 45f, 60f }) {
+			day++;
+			// The dawn save is read half a second into the day, so ReachNight gets what is left.
+			Play.Do("click GUI/@StartDay", "wait 0.5");
+			AssertSaved(1, day, true);
+			ReachNight(length - 0.5f);
+			Play.Do("wait 0.5");
+			AssertSaved(1, day, false);
+		}
+		Assert.DoesNotContain("[error]", Play.Log);
+	}
+
+	// a game left at night goes on from there: the next day has the next number and the next length
+	[Fact]
+	public void AGameReopenedEachNightGoesOnWithTheNextDay()
+	{
+		Play.Start("Cave", AnnsSaves());
+		Play.Do("wait 2", "click GUI/InitialBoard/OKButton", "click QuestDisplayer/QuestBriefing(Clone)/@OKButton");
+		int day = 0;
+		foreach (float length in new[] { 30f, 45f, 60f }) {
+			day++;
+			Play.Do("click GUI/@StartDay");
+			Assert.Equal(day, Day());
+			ReachNight(length);
+			Play.Do("wait 0.5");
+			AssertSaved(1, day, false);
+
+			// From the second round on, this opens a save written by a game that was itself reopened.
+			GameUtils.LoadGameChapter(1);
+			Play.Do("wait 2");
+			Assert.Equal("Cave", Application.loadedLevelName);
+			Assert.True(IsNight());
+			Assert.Equal(day, Day());
+			AssertFirstFurniture();
+			CloseBriefing();
+		}
+		Assert.DoesNotContain("[error]", Play.Log);
+	}
+
+	// a game saved by day comes back at the night before
+	[Fact]
+	public void ADaySaveReopensAtTheNightBefore()
 	{
 		string saves = AnnsSaves();
 		Play.Start("Cave2", saves);
 		Play.Do("wait 2");
 		// The slot written at load has day 0 and no day flag; Start Day rewrites it with day 1 and
 		// the day flag set.
-		Assert.Equal("0", SavedDay());
-		Assert.False(SaveDataContainer.Instance.IsDayInCave(2));
+		AssertSaved(2, 0, false);
 		Play.Do("click QuestDisplayer/QuestBriefing(Clone)/@OKButton", "click GUI/@StartDay", "wait 0.5");
-		Assert.Equal("1", SavedDay());
-		Assert.True(SaveDataContainer.Instance.IsDayInCave(2));
+		AssertSaved(2, 1, true);
 		Assert.True(SaveDataContainer.Instance.IsInCave(2));
 
 		GameUtils.LoadGameChapter(2);
@@ -172,12 +265,12 @@
 		Assert.DoesNotContain("[error]", Play.Log);
 	}
 
-	static string SavedDay()
+	static string SavedDay(int chapter)
 	{
 		XmlDocument doc = new XmlDocument();
-		doc.Load(SaveGameManager.GetPath("Ann", GameUtils.GetSaveSlot(2, 0)));
+		doc.Load(SaveGameManager.GetPath("Ann", GameUtils.GetSaveSlot(chapter, 0)));
 		// Reads the saved day field of DayCounterScript on GUI/DayCounter from the file of the
-		// slot that GetSaveSlot(2, 0) names.
+		// slot that GetSaveSlot(chapter, 0) names.
 		return doc.SelectSingleNode("//object[@path='GUI/DayCounter']/component[@type='DayCounterScript']/field[@name='day']").InnerText;
 	}
 }
